FXTarget gives no useful explanation when a play request goes wrong. Without a target the effect silently plays wherever it already is. With no effect assigned nothing happens at all, and with a zero duration the effect disappears almost at once. On an inactive object the request is lost. Play and PlayAndStop should name the object, the call and the cause in the console. A request that cannot show anything should start nothing and be reported every time. A request that still plays should go ahead, without repeating the same complaint on every call.

Play moves the effect only under a condition like effectTransform && target, and nothing handles the other case. If target is missing, the position is left alone and the method still reaches StartCoroutine(PlayFX()). The effect then appears wherever it was last placed, which looks like a positioning bug rather than an unassigned field. PlayAndStop ends the same way with StartCoroutine(PlayFXAndStop()), so whatever I do has to cover both entry points.

The duration is the second quiet failure. Its comment says it is computed once in Awake from the particle systems found there, so a reference assigned later contributes nothing and the field keeps its default of 0. I know of a caller that does this: it adds the component, then assigns effectTransform, particleSystem and target, and then calls Play followed by PlayAndStop. If that object is active, Awake has already run inside AddComponent, so the wait is 0 seconds and the effect is probably over by the next frame.

The remaining two cases can show nothing at all. With neither effectTransform nor particleSystem assigned, a coroutine is still started although there is nothing for it to act on. With an inactive game object, Unity refuses to start the coroutine and logs its own general message, which does not tell the reader which of the two methods was called or that the effect request was dropped.

I want one check that both methods consult at the point where they start their coroutine. CanStartFX takes the caller's name, returns false for the two hopeless cases and true for everything else. Putting it there, rather than at the top of each method, means that positioning and the cancelling of a previous run, which ends just above with particleSystem.Stop (), still happen as they do now. An early return at the top would skip that cleanup on an inactive object, and that is a behaviour change nobody needs.

A missing target and a zero duration must not block playback. The present condition tolerates a null target, and a scene may rely on that to play an effect in place. The caller that assigns its references late also expects its effect and its smoke to end up at the target's position. So these cases give a warning and the call proceeds. Throwing an exception would be too harsh for a visual effect and would break code that works today.

Recomputing the duration on each call would be another answer to the zero wait. I leave it alone because it would change how long existing effects last, and duration is protected, so a subclass may be setting it deliberately. Testing the field's value at play time respects that: a subclass that supplies 2 seconds gets no duration warning, wherever the number comes from. The message tells the reader to have the particle system assigned before Awake, which is the part they can act on.

Noise matters, since an effect may be triggered many times in a scene. I keep the last setup problem in m_reportedProblem and warn only when the text is non-empty and differs from it. The field is also overwritten by an empty string on a healthy call, so losing the target again after a good play is reported again. The caller's name stays out of the comparison, otherwise alternating Play and PlayAndStop would repeat one complaint. Ignored requests are not throttled, because each of them is an effect the player never sees.

For the inactive object I use LogError, because Unity already treats that attempt as an error and I do not want to lower its severity. I test gameObject.activeInHierarchy rather than the component's enabled flag: a disabled component on an active object can still start coroutines, so rejecting it would stop effects that play today. The other reports are warnings. All of them pass this as the context, so clicking the entry selects the object.

Take an active object named Sparks with a particle system, a duration of 2 and no target. Today Play starts PlayFX and says nothing. Afterwards it starts PlayFX too, and the first call warns that no target is assigned; a second call is quiet. Take the same object deactivated, with a target: today the call ends in Unity's general error, and afterwards it logs "FXTarget 'Sparks': Play was ignored because the game object is inactive." and never reaches StartCoroutine.

A test should pin down that a missing target still plays and warns once across Play and PlayAndStop, that restoring and then losing the target warns again, and that an unassigned effect warns on each call. It should also check that the inactive case logs one error naming the method. For the late-assigning caller, both positions should still equal the target's, with a single zero-duration warning covering its two calls.

@@ -3,6 +3,10 @@
  * particle system is played; after a shared duration the hierarchy is hidden and the particles are
  * paused (Play) or stopped (PlayAndStop). Only one play coroutine is tracked at a time, and
  * starting again cancels the previous one first.
+ *
+ * A call that could show nothing (inactive game object, no effect assigned) starts no coroutine
+ * and is reported in the console. A missing target or a zero duration is reported as well, but
+ * the effect still plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +24,16 @@
 		/// <summary>
 		/// Longest duration among the particle systems under effectTransform and particleSystem,
 		/// computed once in Awake; for example, systems of 1.5, 2.0 and 3.0 seconds give a 3.0
-		/// second wait.
+		/// second wait. Stays 0 when no particle system was found by then, which is reported when
+		/// the effect is played.
 		/// </summary>
 		protected float duration; 
+
+		/// <summary>
+		/// Setup problem found by the latest call that could play, empty when there was none; keeps
+		/// the same warning from being repeated on every call.
+		/// </summary>
+		private string m_reportedProblem = "";
 
 		
 		/// <summary>
@@ -48,6 +59,40 @@
 				
 				duration = Mathf.Max(particleSystem.duration, duration); 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a play coroutine can be started, and reports what is wrong if anything.
+		/// Calls that could show nothing return false and are reported every time. Setup problems
+		/// that still allow playing return true and are reported only when they change.
+		/// </summary>
+		private bool CanStartFX(string caller) {
+			string prefix = "FXTarget '" + name + "': " + caller + " ";
+
+			if(!gameObject.activeInHierarchy) {
+				// Unity refuses to start coroutines here, so this stays an error.
+				Debug.LogError(prefix + "was ignored because the game object is inactive.", this); 
+				return false;
+			}
+			if(!effectTransform && !particleSystem) {
+				Debug.LogWarning(prefix + "was ignored because neither effectTransform nor particleSystem is assigned.", this); 
+				return false;
+			}
+
+			string problem = "";
+			if(!target) {
+				problem += " No target is assigned, so the effect plays where it already is."; 
+			}
+			if(duration <= 0f) {
+				problem += " The duration is 0, so the effect ends almost at once;"
+					+ " a particle system has to be assigned before Awake."; 
+			}
+			if(problem != "" && problem != m_reportedProblem) {
+				Debug.LogWarning(prefix + "has a setup problem." + problem, this); 
+			}
+			// Also resets after a healthy call, so a problem that comes back is reported again.
+			m_reportedProblem = problem;
+			return true;
 		}
 
 		public void Play() {
@@ -71,7 +116,9 @@
 					particleSystem.Stop ();
 				}
 			}
-			m_playCR = StartCoroutine(PlayFX()); 
+			if(CanStartFX("Play")) {
+				m_playCR = StartCoroutine(PlayFX()); 
+			}
 
 		}
 		
@@ -98,7 +145,9 @@
 					particleSystem.Stop ();
 				}
 			}
-			m_playCR = StartCoroutine(PlayFXAndStop()); 
+			if(CanStartFX("PlayAndStop")) {
+				m_playCR = StartCoroutine(PlayFXAndStop()); 
+			}
 
 		}
 
